A call to setRootVerbose does not last. It raises the levels once, and nothing remembers that verbose output was asked for. If setConfiguration is called later with properties that carry a stricter root level, that level silently wins, and the diagnostics someone switched on stop.

Verbose output, once requested, should hold for the whole process through any later configuration, including when the root already allowed verbose messages at the time of the request. Callers also need a way to withdraw the request, so that the next configuration applies as written. Withdrawing should not itself change any level.

setRootVerbose promises in its comment that verbose messages are printed after it is called. What it does is narrower: it asks the backend whether the root is enabled for SeverityLevel.VERBOSE and, if not, sets the root level, sets this channel's own level and logs one message. The outcome lives only in the backend's levels. No field records that anybody asked for verbose output, so the promise holds only until something else sets the root level.

setConfiguration is the obvious something else. It hands the properties to setGlobalConfiguration and returns. Log4j properties normally carry a root logger line, so a configuration that arrives after the verbose request probably replaces the root level with its own. The caller who forced verbosity gets no sign of this; the messages just stop. Forced verbosity tends to be wanted while diagnosing startup, which is also when configuration is likely to be loaded, so the order of the two calls should not decide the result.

Take a root that starts at a level stricter than VERBOSE. Today setRootVerbose finds isRootEnabledFor(SeverityLevel.VERBOSE) false, raises both levels and logs "Forced logging to be verbose". Then setConfiguration receives properties with log4j.rootLogger=WARN. The present method passes them on and does nothing more, which most likely leaves the root at WARN. With the request remembered, the same call applies the properties, finds the root not enabled for VERBOSE, raises the root and the channel again, and logs "Kept logging verbose after a configuration change".

The second case is quieter. Suppose the root already allows VERBOSE when setRootVerbose is called. Today the condition is false and the call leaves no trace at all, so a later WARN configuration wins and the request might as well not have been made. I therefore record the request before looking at the root level, not only when a level is actually changed. The call itself stays silent in this case, as it is now, and the later configuration is corrected in the same way as in the first example.

The record has to be static. The root level belongs to the process and not to one channel, and setConfiguration may be called on a different channel object from the one that asked for verbosity. An instance field would miss that. The static fields sInitLock and sInitializedDefaults already hold once-per-process state in this class, so another static flag with its own lock fits the style. I prefer a separate lock to reusing sInitLock, because that one is about initialising defaults and I do not want level changes and channel construction to wait on each other.

Locking needs some care. setRootVerbose takes getFeedbackChannelLock() so that the check and the change are one step for this channel. If that lock is per channel, as the existing comment suggests, it does not stop two channels from interleaving on the shared root. I keep it as the outer lock and take the process-wide one inside it, in both setRootVerbose and setConfiguration. One fixed order avoids a deadlock between the two. Withdrawing only touches the flag, so it needs just the inner lock and cannot break the order.

setConfiguration takes no lock today and will now hold both while the backend applies the properties. That is needed: if another channel recorded a request between the application of the properties and the check of the flag, or halfway through the configuration, the outcome would depend on timing. Configuration is a rare operation, so the longer hold should not matter. Should setGlobalConfiguration throw, the exception still goes to the caller as it does now, and the request stays recorded for the next attempt.

An alternative is to alter the properties before passing them on, replacing the root logger entry. I reject that because it would change an object the caller owns and would tie this class to the key syntax of log4j. Asking the backend after the fact, with the same isRootEnabledFor and setRootLevel calls that setRootVerbose uses, needs no knowledge of the format. Both methods can then share one private helper that reports whether it raised anything, and each caller chooses its own message.

I considered setting the channel's own level even when the root already allows VERBOSE, since a stricter channel logger would otherwise still filter. The root may be at a more detailed level than VERBOSE, though, and then setting the channel to VERBOSE would make it less talkative than before. So the helper keeps the present rule and leaves everything alone when the root is permissive enough. The limit that follows is that after a configuration only the root and the channel that received it are raised; a logger that the new properties restrict by name on some other channel stays restricted.

A request that always survives configuration needs an exit, otherwise no one could quieten the process through setConfiguration once verbosity was forced. Withdrawing clears the flag and nothing else. I do not try to restore the former root level: setRootVerbose never reads it, and I see no call here that would return it. The levels stay as they are until the next configuration, which then applies as written. The comment on the method has to say so plainly, because a reader could expect an immediate effect.

setConfiguration opens with Assertion.melsabexAssert(false), which fires on every call. I leave it exactly where it is. Whether it throws or merely reports probably depends on how assertions are set up, and that should be checked before writing tests, since a throwing assertion would stop the method before any properties are applied, both now and afterwards. For callers such as newConcreteAgent, which receives an AApplicationFeedbackChannel, no existing signature changes. The new method sits on this class only, not on IApplicationFeedbackChannel, so other implementers of that interface are not forced to add it.

Tests should pin four things with a strict root configuration: without a request, the configuration is applied and no level is raised; after a request, the root is enabled for VERBOSE again; the same holds when the root was already verbose at the time of the request; and after withdrawal, the root keeps its level until the next configuration, which then takes effect. Because the flag is static, each test has to withdraw the request when it finishes. A repeated setRootVerbose on a verbose root should still log nothing.

@@ -11,6 +11,10 @@
     /// the same as the owning application.  All messages are automatically prefixed
     /// by [appname:channelname] to indicate the source of the message.  e.g.
     /// Tomcat:Default.
+    /// 
+    /// A request for verbose output made with setRootVerbose belongs to the whole process.
+    /// It outlasts later calls to setConfiguration on any channel, until it is withdrawn
+    /// with releaseRootVerbose.
     /// 
     /// </summary>
     /// <seealso cref="IModuleFeedbackChannel">
@@ -47,10 +51,17 @@
             }
         }
 
+        // Guards sRootVerboseRequested and the root level changes made by this class. Where the
+        // channel lock is needed too, the channel lock is always taken first.
+        private static readonly object sRootLevelLock = new object();
+        private static bool sRootVerboseRequested = false;
+
         private static readonly object sInitLock = new object();
         private static bool sInitializedDefaults = false;
 
-        /// <summary> Sets log4j configuration.
+        /// <summary> Sets log4j configuration.  If verbose output has been requested with
+        /// setRootVerbose and not withdrawn since, a stricter root level in the
+        /// properties is raised to VERBOSE again.
         /// 
         /// </summary>
         /// <param name="properties">A java.util.Properties that specify log4j configuration.
@@ -59,7 +70,19 @@
         public void setConfiguration(PropertiesGlue properties)
         {
             Assertion.melsabexAssert(false);
-            NativeFeedbackBackend.getNativeFeedbackBackend().setGlobalConfiguration(properties);
+            lock (getFeedbackChannelLock())
+            {
+                // Held across both steps so that no channel can request or withdraw verbose
+                // output between the configuration and the check that follows it.
+                lock (sRootLevelLock)
+                {
+                    NativeFeedbackBackend.getNativeFeedbackBackend().setGlobalConfiguration(properties);
+                    if (sRootVerboseRequested && raiseRootToVerbose())
+                    {
+                        verbose("Kept logging verbose after a configuration change");
+                    }
+                }
+            }
         }
 
         /// <summary> Returns whether the given set of properties contains
@@ -79,28 +102,56 @@
         /// <summary>Ensures that verbose messages are
         /// printed after this is called.  This is done by setting the minimum
         /// severity according log4j.
-        /// Sets the root level without changing any module-specific levels.
+        /// Sets the root level without changing the levels of other modules.
+        /// The request stays in force through later calls to setConfiguration, until
+        /// releaseRootVerbose is called.
         /// </summary>
         public void setRootVerbose()
         {
-            // Holds the channel lock so the check and the level change happen as one step for this
-            // channel.
+            // Holds both locks so the check and the level change happen as one step for this
+            // channel and for the root level, which all channels share.
             lock (getFeedbackChannelLock())
             {
-                IFeedbackBackend backend = NativeFeedbackBackend.getNativeFeedbackBackend();
-                // Nothing changes and nothing is logged if the root already allows VERBOSE.
-                // Repeated calls are therefore quiet.
-                if (!backend.isRootEnabledFor(SeverityLevel.VERBOSE))
+                lock (sRootLevelLock)
                 {
-                    backend.setRootLevel(SeverityLevel.VERBOSE);
-                    // The root level alone does not lift this channel's own logger if it has a
-                    // stricter level, so that logger is set to VERBOSE as well.
-                    setLevel(SeverityLevel.VERBOSE);
-                    // Logged after both levels are raised so that this VERBOSE message is not
-                    // filtered out.
-                    verbose("Forced logging to be verbose");
+                    // Recorded even if the root already allows VERBOSE, because a later
+                    // configuration may be stricter.
+                    sRootVerboseRequested = true;
+                    if (raiseRootToVerbose())
+                    {
+                        // Logged after both levels are raised so that this VERBOSE message is not
+                        // filtered out.
+                        verbose("Forced logging to be verbose");
+                    }
                 }
             }
         }
+
+        /// <summary>Withdraws the request made by setRootVerbose, for the whole process.
+        /// No level changes now; the next call to setConfiguration applies as written.
+        /// </summary>
+        public void releaseRootVerbose()
+        {
+            lock (sRootLevelLock)
+            {
+                sRootVerboseRequested = false;
+            }
+        }
+
+        // Returns whether the levels had to be raised. Nothing changes if the root already allows
+        // VERBOSE, so repeated calls stay quiet. Callers hold the channel lock and sRootLevelLock.
+        private bool raiseRootToVerbose()
+        {
+            IFeedbackBackend backend = NativeFeedbackBackend.getNativeFeedbackBackend();
+            if (backend.isRootEnabledFor(SeverityLevel.VERBOSE))
+            {
+                return false;
+            }
+            backend.setRootLevel(SeverityLevel.VERBOSE);
+            // The root level alone does not lift this channel's own logger if it has a
+            // stricter level, so that logger is set to VERBOSE as well.
+            setLevel(SeverityLevel.VERBOSE);
+            return true;
+        }
     }
 }
